Ripples can't be stopped or limited today. Once an instance starts, it oscillates for as long as the object lives. Nothing can be called to halt one ripple or all of them, and nothing puts objects back where they began. Calling the start method twice on the same object also stacks a second wave on top of the first, which doubles the motion.

We want three things:
- an inspector option to run a fixed number of out-and-back trips, with zero still meaning endless;
- a way to stop one ripple or every registered ripple, optionally snapping objects back to their start;
- starting twice has no extra effect.

The class does two jobs. Every instance registers itself in the static `_ripples` list, and one of them, the first whose scheduled `SortRipples` finds the flag clear, deals all instances into groups. That instance then starts the groups in turn from `BeginRippleGroupsEventually`. After that, each instance's `RippleEffectOneShot` coroutine runs a `while(true)` loop. It steps `_position` up by `_normalizedTarget` `TargetIncrementsInMovement` times, then back down the same number of times, forever. The comment above that loop says plainly that it ends only if the coroutine is stopped or the object is destroyed. The class, though, keeps no handle to the coroutine, so nobody can stop it short of calling `StopAllCoroutines` on the component.

This leaves real gaps for anyone using the effect in a scene. A level cannot play a few waves as a one-off flourish and then settle. A cutscene or pause cannot freeze the ripples. When ripples are halted by brute force, the objects stay wherever the last step left them. `StartRippleWaves` has a further problem: each call starts a fresh `RippleEffectOneShot`. Both coroutines then add `_normalizedTarget` to the same `_position`, so a second call doubles the amplitude and makes the object climb past `start + RelativeTarget`.

I want three pieces, all resting on the same bookkeeping.

The first is a public `WaveCycles` field that counts full out-and-back trips. Zero or less keeps today's endless behaviour. Unity leaves a new int field at zero, and the existing setup code only assigns `RelativeTarget` and `TargetIncrementsInMovement`. So every current ripple still runs forever.

The second is `StopRippleWaves(bool returnToStart)` on an instance. The third is a static `StopAllRipples(bool returnToStart)` that walks the shared `_ripples` list. A static method fits because the list is static and shared: a caller that wants every ripple to stop has no single instance to go through, and the sorter is arbitrary.

For bookkeeping, `Start` records `_startPosition` right after it reads `_position` from the transform. `StartRippleWaves` keeps the `Coroutine` that `StartCoroutine` returns in `_rippleRoutine`, so it can later be passed to `StopCoroutine`. The guard against double starts uses a separate `_rippling` bool rather than testing the handle for null. A coroutine runs synchronously up to its first yield, and I make the wave coroutine clear its own state when it finishes. If it ever finished inside the `StartCoroutine` call, the assignment that follows would store a handle to a finished routine, and a null test would then block every later start.

This can really happen. With `TargetIncrementsInMovement` at zero and `WaveCycles` positive, both inner loops are skipped, so the run completes without yielding. Setting `_rippling` before starting and clearing it at the end avoids that trap. Calling `StopCoroutine` on a handle that has already finished is harmless.

Inside `RippleEffectOneShot`, the `while(true)` becomes a loop that continues while `WaveCycles <= 0` or `completedCycles < WaveCycles`, and it counts a cycle after each down-sweep. `WaveCycles` is read on every pass, so changing it in the inspector while a wave runs takes effect at the next cycle boundary. I think that is the least surprising behaviour.

When a finite run ends, the coroutine sets `_position` back to `_startPosition` and writes it to the transform. Adding and subtracting the same float vector many times need not land exactly on the start, and a wave that claims to have finished should rest exactly where it began. Then it clears `_rippling` and `_rippleRoutine`, so a later `StartRippleWaves` is accepted again.

The run also begins by resetting `_position` to `_startPosition` and applying it. On a first run this changes nothing, because `_position` was set from the same transform position in `Start`. It matters after a stop with `returnToStart` false. There the object is left mid-sweep on purpose, and the internal `_position` still holds the mid-sweep value. Without the reset, a restart would oscillate between that point and that point plus `RelativeTarget`, so the range would drift by whatever fraction of the sweep was done when it stopped. Starting each run from the recorded start keeps the range fixed at start to `start + RelativeTarget`, as the header promises.

An example with `RelativeTarget` = (0,1,0) and `TargetIncrementsInMovement` = 30 gives a step of (0, 1/30, 0).
- Today: the object goes up thirty steps and down thirty, indefinitely. No call ends it, and calling `StartRippleWaves` twice makes it rise about two units, not one.
- With `WaveCycles` = 2: after 120 waits of `RunMethodMaster.NormalUpdate`, the object sits exactly at its start and the coroutine is gone. A second `StartRippleWaves` during the run is ignored.
- With endless waves, a stop after twelve up-steps and `returnToStart` false: the object stays at start + (0, 0.4, 0) in steps of 1/30. A later start snaps it back to the start and climbs from there. With `returnToStart` true, it is placed at the start immediately.

`StopAllRipples` also has to reach the sorter. `BeginRippleGroupsEventually` waits `startAtIncrements` seconds between groups. If only the waves were stopped, groups not yet started would still be switched on afterwards, and a "stop everything" call would seem to leak motion. So `SortRipples` keeps the group coroutine in `_groupRoutine`, and `BeginRippleGroupsEventually` clears it after its loop.

`StopAllRipples` stops a script's `_groupRoutine` before stopping its wave. It reaches the private field on each script directly, which C# allows inside the same class, and calls `StopCoroutine` on that script, because coroutines belong to the behaviour that started them. The instance-level `StopRippleWaves` deliberately leaves `_groupRoutine` alone. Stopping one object that happens to be the sorter should not cancel the start of every other group.

The static walk skips entries whose `TargetTransform` is null, which are probably leftovers from an unloaded scene, since `Start` treats them as stale. It also skips entries whose `TargetScript` lookup returns null. `StopRippleWaves` checks `_transform` before it snaps the position, because it could be called on an instance whose `Start` has not yet run.

Some existing behaviour stays as it is. `_sortedRipples` stays true after a stop, so stopping does not make the next scheduled `SortRipples` regroup anything. Only a new registration does that, as before. Restarting after a global stop is up to the caller, through `StartRippleWaves` on the instances it wants. I am not changing the grouping arithmetic, the clamp of `RipplesSortedToGroups` or the timing between groups.

The header comment says each instance oscillates "forever", and the loop comment says it stops only through outside means. Both become false, so I reword them to name `WaveCycles` and the two stop calls. I also add a short comment where the double-start guard sits.

A test should pin down the following:
- With `WaveCycles` left at zero, an instance is still moving after many full cycles.
- With `WaveCycles` = 1 and 30 increments, the transform is back at its start position after 60 steps and no longer moves.
- Two `StartRippleWaves` calls never push the transform above start + `RelativeTarget`.
- `StopRippleWaves(true)` restores the start position immediately.
- `StopAllRipples(false)` freezes every registered object in place and prevents later groups from starting.

@@ -3,7 +3,9 @@
  * shared by all instances and schedules SortRipples one second later. The first of those calls to
  * find the shared flag clear sorts the list by x and deals the instances into groups on itself. It
  * then starts the groups one after another. Each started instance moves its position back and
- * forth between its start and start + RelativeTarget, forever.
+ * forth between its start and start + RelativeTarget, for WaveCycles round trips, or forever when
+ * WaveCycles is zero or less. A single instance can be stopped with StopRippleWaves and every
+ * registered instance with StopAllRipples, optionally returning them to their start positions.
  */
 using System;
 using UnityEngine;
@@ -38,12 +40,19 @@
 	private static List<RippleTransform> _ripples=new List<RippleTransform>(); 
 	public Vector3 RelativeTarget;
 	public int TargetIncrementsInMovement;
+	// Number of full out-and-back trips before an instance settles at its start; zero or less
+	// keeps the endless behaviour.
+	public int WaveCycles;
 
 	public List<List<RippleEffect>> RippleGroups=new List<List<RippleEffect>>();
 	public int RipplesSortedToGroups;
 	private Transform _transform;
 	private Vector3 _position;
 	private Vector3 _normalizedTarget;
+	private Vector3 _startPosition;
+	private bool _rippling;
+	private Coroutine _rippleRoutine;
+	private Coroutine _groupRoutine;
 
 	private void Start()
 	{
@@ -52,6 +61,7 @@
 			_ripples.Clear();
 		_transform = transform;
 		_position = _transform.position;
+		_startPosition = _position;
 		// The offset is split into steps; for example (0,1,0) over 10 increments moves 0.1 per
 		// step.
 		_normalizedTarget = RelativeTarget/TargetIncrementsInMovement;
@@ -89,7 +99,7 @@
 			RippleGroups[newGroup].Add(_ripples[i].TargetScript);
 			newGroup++;
 		}
-		StartCoroutine(BeginRippleGroupsEventually());
+		_groupRoutine = StartCoroutine(BeginRippleGroupsEventually());
 	}
 
 	private IEnumerator BeginRippleGroupsEventually()
@@ -106,18 +116,62 @@
 			yield return new WaitForSeconds(startAtIncrements);
 
 		}
+		_groupRoutine = null;
 	}
 
 	public void StartRippleWaves()
 	{
-		StartCoroutine(RippleEffectOneShot());
+		// A second call while a wave is running would stack two coroutines and double the motion.
+		if (_rippling)
+			return;
+		_rippling = true;
+		_rippleRoutine = StartCoroutine(RippleEffectOneShot());
+	}
+
+	public void StopRippleWaves(bool returnToStart)
+	{
+		if (_rippleRoutine != null)
+		{
+			StopCoroutine(_rippleRoutine);
+			_rippleRoutine = null;
+		}
+		_rippling = false;
+		if (returnToStart && _transform != null)
+		{
+			_position = _startPosition;
+			_transform.position = _position;
+		}
+	}
+
+	public static void StopAllRipples(bool returnToStart)
+	{
+		foreach (RippleTransform ripple in _ripples)
+		{
+			if (ripple.TargetTransform == null)
+				continue;
+			RippleEffect script = ripple.TargetScript;
+			if (script == null)
+				continue;
+			// The sorting instance may still be waiting to start later groups.
+			if (script._groupRoutine != null)
+			{
+				script.StopCoroutine(script._groupRoutine);
+				script._groupRoutine = null;
+			}
+			script.StopRippleWaves(returnToStart);
+		}
 	}
 
 	private IEnumerator RippleEffectOneShot() 
 	{        
-		// The loop never ends on its own; it stops only when the coroutine is stopped or the
-		// object is destroyed.
-		while(true)
+		// Every run begins from the recorded start, so a wave restarted after a stop that left the
+		// object mid-way keeps its range.
+		_position = _startPosition;
+		_transform.position = _position;
+		// With WaveCycles zero or less the loop never ends on its own; it stops only when
+		// StopRippleWaves stops it or the object is destroyed.
+		int completedCycles = 0;
+		while(WaveCycles <= 0 || completedCycles < WaveCycles)
 		{
 			int currentIncrement = 0;
 			while (currentIncrement < TargetIncrementsInMovement)
@@ -134,7 +188,14 @@
 				currentIncrement--;
 				_transform.position = _position;
 			}
-		}
+			completedCycles++;
+		}
+		// Repeated small steps can leave rounding error, so a finished wave settles exactly on its
+		// start.
+		_position = _startPosition;
+		_transform.position = _position;
+		_rippling = false;
+		_rippleRoutine = null;
 	}
 
 }
